The settings page hides its portrait header only when the orientation is exactly LandscapeLeft or LandscapeRight. Any other landscape value, such as the plain Landscape orientation, is treated as portrait and the header shows in landscape. Every landscape orientation should hide the header, on arrival and on later changes.

The page decides whether to show `PortraitHeader` in two places. `OnOrientationChanged` does it for later orientation changes, and `OnNavigatedTo` does it on arrival using the root frame's `Orientation`. Both compare the value for equality against `PageOrientation.LandscapeLeft` and `PageOrientation.LandscapeRight`. Everything else falls into the else branch and makes the header visible. `PageOrientation` is a flags enumeration: the two landscape sides carry the general `Landscape` bit, and `Landscape` is itself a valid value. If the frame or the event ever reports plain `Landscape`, both checks treat it as portrait and the header stays on screen while the page is sideways.

The fix is to test for the `Landscape` flag instead of listing the two sides. The same condition appears twice, so I will put the test in one small static helper and call it from both places. That way the arrival check and the change check cannot drift apart. I considered folding the whole if/else into a shared method that sets the visibility. That would move far more code for no extra benefit, because the bodies are already identical and short. Only the condition is wrong, so only the condition moves.

Here is how the values come out. With `LandscapeLeft` or `LandscapeRight`, the masked value equals `Landscape`, so the header is collapsed, as it is today. With plain `Landscape`, the present code shows the header, and the new check collapses it. With `PortraitUp`, `PortraitDown` or `Portrait`, the `Landscape` bit is absent, so the header is visible as before. `None` has no bits set, so it still shows the header, which matches the current else branch.

The existing comment in `OnOrientationChanged` says both landscape sides hide the header. It has to be reworded to say that every landscape orientation does. The comment in `OnNavigatedTo` about reading the frame's orientation stays true. A test should drive the header through `Landscape`, `LandscapeLeft`, `LandscapeRight`, `PortraitUp` and `None`. It should assert collapsed for the first three and visible for the last two, both on navigation and on an orientation change.

@@ -35,8 +35,8 @@
         {
             base.OnOrientationChanged(e);
 
-            // Both landscape sides hide the portrait header; any other orientation shows it.
-            if (e.Orientation == PageOrientation.LandscapeLeft || e.Orientation == PageOrientation.LandscapeRight)
+            // Every landscape orientation hides the portrait header; any other orientation shows it.
+            if (IsLandscape(e.Orientation))
             {
                 PortraitHeader.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -44,6 +44,13 @@
             {
                 PortraitHeader.Visibility = System.Windows.Visibility.Visible;
             }
+        }
+
+        private static bool IsLandscape(PageOrientation orientation)
+        {
+            // LandscapeLeft and LandscapeRight both include the Landscape flag, as does the plain
+            // Landscape value, so testing the flag covers every landscape orientation.
+            return (orientation & PageOrientation.Landscape) == PageOrientation.Landscape;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -61,7 +68,7 @@
             // gets its header state here from the root frame.
             PageOrientation currentOrientation = (Application.Current.RootVisual as Microsoft.Phone.Controls.PhoneApplicationFrame).Orientation;
 
-            if (currentOrientation == PageOrientation.LandscapeLeft || currentOrientation == PageOrientation.LandscapeRight)
+            if (IsLandscape(currentOrientation))
             {
                 PortraitHeader.Visibility = System.Windows.Visibility.Collapsed;
             }
